Strings.UICulture is fixed by whichever thread happens to read it first, and a host has no way to correct it afterwards. An application that lets users switch language at run time stays on the old culture until restart. Let hosts choose the culture explicitly, and go back to following the current UI culture. Hosts that do neither should keep the culture captured at first read.

UICulture has only a getter. On first access it copies CultureInfo.CurrentUICulture into the static _ci field, and every later access returns that copy. The laziness is deliberate, but it makes the result depend on timing: whichever thread reads the property first decides the culture for the whole process, and this class offers nothing to replace or clear it. If the first read happens while the UI culture is en-US and the application then moves to de-DE, the property still answers en-US, and a host cannot change that through any public member here.

The simplest remedy is a setter on the same property. I considered returning CurrentUICulture on every read instead, but that would silently change results for hosts that rely on the captured value, and it would make the answer differ between threads. A separate reset method is also possible, but assigning null can carry that meaning, since null in _ci already means that nothing has been captured yet. So a non-null assignment pins a culture, and null puts the property back to its initial state, where the next read captures whatever is current on the reading thread.

With a setter in place, the getter needs a little more care. Today it tests _ci and then reads the field again for the return. Once another thread can assign null, that second read could return null to a caller that has never had to expect it. Reading the field into a local avoids that. There is also a race between a first read and an assignment: a reader that saw null could store its own culture over the one the host has just chosen. Interlocked.CompareExchange stores the captured culture only if the field is still null and otherwise hands back what is there, so the host's choice survives. As a side effect, two simultaneous first reads now agree on the first stored culture instead of the last write winning.

Taking the earlier values, a first read under en-US followed by a switch of the thread to de-DE still gives en-US when nothing is assigned, exactly as now. Assigning de-DE makes the next read give de-DE. Assigning null while the thread runs under fr-FR makes the next read give fr-FR, and that value is then kept. The comments on the field and inside the getter describe a value that can never be cleared, so they have to change as well.

A test should pin down those three outcomes, plus an assignment made before any read, which must win over the current UI culture. Because the field is static, each test should assign null when it finishes so it does not leak into others. The string lookups probably consult this property, but that still has to be checked, as does whether controls already on screen need to refresh their texts after a switch.

@@ -17,8 +17,9 @@
         /// </summary>
         private static System.Resources.ResourceManager _rm;
         /// <summary>
-        /// This stays null until UICulture is first read. After that it holds whatever culture was
-        /// current at that moment.
+        /// This is null until UICulture is first read or assigned. After that it holds either the
+        /// culture that was current at the first read or the culture that the host assigned.
+        /// Assigning null to UICulture clears it again.
         /// </summary>
         private static System.Globalization.CultureInfo _ci;
 
@@ -36,25 +37,34 @@
         }
 
         /// <summary>
-        /// Gets the current UI culture.
-        /// </summary>
+        /// Gets or sets the current UI culture.
+        /// </summary>
+        /// <remarks>
+        /// If no culture is assigned, the UI culture that is current at the first read is kept.
+        /// Assign null to drop the kept culture, so that the next read takes the UI culture that
+        /// is current at that time.
+        /// </remarks>
         public static System.Globalization.CultureInfo UICulture
         {
             get
             {
                 // The cached culture is filled lazily, so code that never reads UICulture never
-                // captures a culture at all.
-                if (Strings._ci == null)
+                // captures a culture at all. The local copy keeps the result from turning null
+                // when another thread clears the field during this call.
+                System.Globalization.CultureInfo ci = Strings._ci;
+                if (ci == null)
                 {
-                    // The culture is read once, on the first access, and then kept. A later change
-                    // to CurrentUICulture, including a change on another thread, is not picked up
-                    // by this property. Nothing in this class clears the stored value. Two threads
-                    // reaching this line at the same moment may each store their own current
-                    // culture, and the last write wins.
-                    _ci = System.Globalization.CultureInfo.CurrentUICulture;
+                    // The culture is captured once and then kept. A later change to
+                    // CurrentUICulture, including a change on another thread, is not picked up
+                    // until null is assigned to this property. The captured culture is stored only
+                    // if the field is still null, so it never overwrites an assigned culture.
+                    System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentUICulture;
+                    ci = System.Threading.Interlocked.CompareExchange(ref Strings._ci, current, null) ?? current;
                 }
-                return _ci;
+                return ci;
             }
+            // Like ResourceManager, the assigned culture applies to every caller in the process.
+            set { Strings._ci = value; }
         }
 
         /// <summary>
